Multilevel labels on the Y axis are only handled correctly if the set never changes after the first render. When a page stops rendering one label, it stays in the axis's list, and the labels after it keep positions that no longer match what the page declares. A label that first appears on an already rendered heat map is registered but never sent to it. We want labels to come and go individually: the list, every label's update path and the rendered chart should agree afterwards. Late labels may go last. Taking down the whole collection should send nothing.

A label registers itself in OnInit: it adds itself to Parent.MultiLevelLabels, reads Count() - 1 as EjsTagIndex, and stores GetJSNamespace() in JSProperty. That happens once in a label's life. The reverse step has no counterpart here: when a label stops being rendered, nothing takes it out of the list, and nothing recomputes the position of the labels that came after it.

The list is not private to the collection. The collection's OnInit assigns the same reference to the Y axis, and the axis exposes it as its own MultiLevelLabels. A leftover entry is therefore a leftover entry on the axis as well, and whatever reads the axis's labels later gets one that the page no longer contains.

Take three labels under the path yAxis.multiLevelLabels. They get indexes 0, 1 and 2. If the page stops rendering the second, the list still holds three entries and the third label still writes to yAxis.multiLevelLabels[2]. If another label then appears, Count() is 4 after the append, so it gets index 3, although the page shows only three labels at that moment.

The second half of the gap is arrival. A label that first renders on a heat map already on screen goes through the same OnInit. It joins the list and gets a path, but OnInit tells the heat map nothing. The rendered chart probably has no element at that index, so a later update addressed to it has nothing sensible to land on.

I want one place that owns list membership, and the collection is the natural one: it creates the list, hands it to the axis, and has its own path in JSProperty. So the label's OnInit asks Parent to add it, and its Dispose asks Parent to remove it. Each label keeps only its index and its path, both assigned through SetPosition, so the two cannot drift apart.

An alternative is to leave a removed label in the list as a hole, which keeps every later index valid. I reject that because the axis shares the list and would have to learn to skip holes. Another is to compute the index on demand with a search. That fixes the paths, but it leaves the stale entry in the shared list and the chart uninformed, so removal is needed anyway.

For informing the chart, I send the whole list under the collection's path instead of trying to express a single insertion or removal. The heat map's UpdateBindableProperties takes a key and a value; I have no ground for assuming a delete operation behind it. A full list also carries the current values of the remaining labels, so it is correct regardless of which of them changed during the same render.

With the same three labels, removing the second now finds position 1, takes it out, and walks from there: the third label gets SetPosition(1) and its path becomes yAxis.multiLevelLabels[1]. The list of two is then sent under yAxis.multiLevelLabels. A label appearing afterwards is appended at index 2, and the list of three is sent. Removing the last label reindexes nobody, since the loop starts at the new end of the list, but the shorter list still goes out.

The first render has to stay quiet. SendLabels checks that BaseParent is set and rendered before it calls anything, so the initial batch of labels only fills the list, with the same indexes 0, 1, 2 as today. If the whole collection first appears on a rendered heat map, every label sends the list as it registers. That is a few more updates than strictly necessary, but each is a correct state and the last one is complete.

Teardown needs separate care. When the whole collection leaves, its labels are disposed too, and I do not want each of them pushing a shrinking list at a chart that may itself be going away. The collection therefore has its own Dispose that sets IsRemoved, and RemoveLabel returns early once that is set. This relies on the framework disposing a parent before its children, which is probably so but still has to be checked; in the reverse order the cost would be redundant updates. Removing the collection while keeping the chart remains outside this change: the collection cannot tell the two situations apart.

A removed label can still be held through a component reference. If it kept writing to its old path, it would alter whichever label now occupies that index. Dispose therefore clears BaseParent, which is what the label needs in order to send. Its last index stays in place, so GetJSNamespace on a removed label keeps returning the path it had. Dispose also tolerates a missing Parent, because a label that fails before it is set up may still be disposed.

Order is the limitation I accept. Registration order decides the index today, and a label that appears between two existing ones is still appended at the end. Recovering markup order would mean learning each child's place during a render, and unchanged children may not take part in that render at all. Appending is predictable, and the chart, the list and the paths at least agree on it.

Two things outside these classes need confirming. The first is that BaseComponent has no Dispose of its own that these new methods would hide; if it has one, they should override it and call it. The second is that UpdateBindableProperties serializes a list of labels in the form the initial options use. The axis presumably already sends this same list at startup, so the form should exist, but it deserves a check in a browser. Callers see nothing else new except the public Dispose on both classes; the list property keeps its name and type.

A test should start with three labels on a rendered heat map, drop the middle one, and assert that the axis's list holds two entries, that the former third label returns a path ending in [1], and that one update with the collection's path was sent. It should then add a label and expect [2] and a list of three. Two quieter cases matter as much: the first render sends no list update, and removing the whole collection sends none either. A final case sets a property on a removed label through a retained reference and expects no update.

@@ -5,6 +5,11 @@
  * client-side path. Because a parent initializes before the children it renders, the list is in
  * place before any label adds to it. Each label's setters send changed values to the rendered heat
  * map under that indexed path.
+ *
+ * Labels may also come and go after the heat map has rendered. The collection owns membership of
+ * the list: a label that appears late is appended, a label that is no longer rendered is taken out
+ * and the labels behind it move up. Either way the whole list is sent to the rendered heat map, so
+ * that the client-side positions and the indexed paths keep matching.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -17,14 +22,14 @@
 	/// <summary>
 	/// Options to creating multilevel grouping
 	/// </summary>
-	public class HeatMapMultiLevelLabel: BaseComponent
+	public class HeatMapMultiLevelLabel: BaseComponent, System.IDisposable
 	{
 		/// <summary>
 		/// Used only if the indexed path cannot be built.
 		/// </summary>
 		private string JSNamespace = "multiLevelLabels";
 		/// <summary>
-		/// Indexed update key prefix, set once in OnInit.
+		/// Indexed update key prefix, kept in step with EjsTagIndex by SetPosition.
 		/// </summary>
 		private string JSProperty = string.Empty;
 		[CascadingParameter]
@@ -111,7 +116,8 @@
 		protected object _textStyle { get; set; }
 
 		 /// <summary>
-		 /// Set in OnInit to this label's position in the parent's list.
+		 /// This label's position in the parent's list. Assigned on registration and again whenever
+		 /// a label in front of it is removed.
 		 /// </summary>
 		 private int EjsTagIndex { get; set; } = -1;
 
@@ -132,11 +138,29 @@
 		}
 	protected override void OnInit()
 	{
-		// Appending and then reading Count gives a zero-based position: the first label gets 0,
-		// the third gets 2. The order of registration decides each label's index.
-		Parent.MultiLevelLabels.Add(this);
-		EjsTagIndex = Parent.MultiLevelLabels.Count() - 1;
+		// The collection appends this label and calls SetPosition with the resulting index.
+		Parent.AddLabel(this);
+	}
+	/// <summary>
+	/// Records the position given by the collection and rebuilds the update key prefix from it.
+	/// </summary>
+	internal void SetPosition(int index)
+	{
+		EjsTagIndex = index;
 		JSProperty = GetJSNamespace();
+	}
+	/// <summary>
+	/// Takes this label out of the collection once it is no longer rendered.
+	/// </summary>
+	public void Dispose()
+	{
+		if (Parent != null)
+		{
+			Parent.RemoveLabel(this);
+		}
+		// Another label may now own this index. Without a heat map, a property set through a
+		// retained reference is stored but no longer sent.
+		BaseParent = null;
 	}
 	public string GetJSNamespace()
 	{
@@ -151,9 +175,9 @@
 	}
 	/// <summary>
 	/// Collection component whose list is shared by reference with the Y axis, so labels added
-	/// later are visible there.
-	/// </summary>
-	public class HeatMapMultiLevelLabels: BaseComponent
+	/// later are visible there, and labels removed later disappear there as well.
+	/// </summary>
+	public class HeatMapMultiLevelLabels: BaseComponent, System.IDisposable
 	{
 		private string JSNamespace = "multiLevelLabels";
 		private string JSProperty = string.Empty;
@@ -167,6 +191,11 @@
 		///Creates multilevel categories for multiLevelLabels
 		/// </summary>
 	public System.Collections.Generic.List<HeatMapMultiLevelLabel> MultiLevelLabels { get; set; } = new System.Collections.Generic.List<HeatMapMultiLevelLabel>();
+		/// <summary>
+		/// Set when the whole collection is taken down, so that the labels going with it do not
+		/// send a shrinking list one by one.
+		/// </summary>
+		private bool IsRemoved { get; set; }
 		/// <summary>
 		/// Cascades this collection so child labels receive it as their Parent.
 		/// </summary>
@@ -189,6 +218,49 @@
 		Parent.MultiLevelLabels = MultiLevelLabels;
 		JSProperty = GetJSNamespace();
 	}
+	/// <summary>
+	/// Appends a label and gives it its position.
+	/// </summary>
+	internal void AddLabel(HeatMapMultiLevelLabel label)
+	{
+		// Appending and then reading Count gives a zero-based position: the first label gets 0,
+		// the third gets 2. The order of registration decides each label's index.
+		MultiLevelLabels.Add(label);
+		label.SetPosition(MultiLevelLabels.Count() - 1);
+		SendLabels();
+	}
+	/// <summary>
+	/// Takes a label out of the list and moves the labels behind it up by one.
+	/// </summary>
+	internal void RemoveLabel(HeatMapMultiLevelLabel label)
+	{
+		int position = MultiLevelLabels.IndexOf(label);
+		if (IsRemoved || position < 0)
+		{
+			return;
+		}
+		MultiLevelLabels.RemoveAt(position);
+		for (int i = position; i < MultiLevelLabels.Count(); i++)
+		{
+			MultiLevelLabels[i].SetPosition(i);
+		}
+		SendLabels();
+	}
+	/// <summary>
+	/// Sends the whole list under the collection's path, for example "yAxis.multiLevelLabels".
+	/// Before the first render there is nothing to update, so nothing is sent.
+	/// </summary>
+	private void SendLabels()
+	{
+		if (BaseParent != null && BaseParent.IsRendered)
+		{
+			BaseParent.UpdateBindableProperties(JSProperty, MultiLevelLabels);
+		}
+	}
+	public void Dispose()
+	{
+		IsRemoved = true;
+	}
 	public string GetJSNamespace()
 	{
 		// When the parent's runtime type name matches the heat map's, the key is just
